A ranged character that is not in combat reacts to every hit and every squad call for help by heading to the newest reported position. A distant squad mate's call can therefore pull it away from someone who has just shot it, and the position it was heading for is forgotten. Nothing here ends a search whose area cannot be reached, so the character stays alerted.

A character's own contact should outrank a squad call. A displaced call should be kept for 30 seconds and followed up afterwards, unless combat starts. A search should be abandoned after a configurable time without getting closer, 15 seconds by default.

Outside combat, both the hit handler and the assistance handler end in OnInvestigateArea. That method sets IsAlerted on the combat controller, raises GoToLastKnowPosition and writes the area into lastKnownOpponentPosition. It has no idea who reported the area or whether a search is already running, so the last writer always wins.

That is wrong for these two kinds of report. A hit tells the character where its own attacker stands. An assistance request tells it where somebody else's opponent stands. HandleCombatStarted asks the squad for help whenever a member enters combat, so requests probably arrive just when characters are also being shot at. A request landing a moment after a hit sends the victim away from its attacker.

Take a character hit from (40, 0, 0) that then receives a call about an opponent at (-30, 0, 10). Under the present lines lastKnownOpponentPosition is first (40, 0, 0) and then (-30, 0, 10), and the first value is gone. Under the new lines it stays at (40, 0, 0), while (-30, 0, 10) is held for later. In the opposite order the hit takes over at once, and the area of the interrupted call becomes the held one.

The second gap is the end of a search. Pre copies GoToLastKnowPosition into IsAlerted every cycle, and in the lines I am touching only OnDead lowers the flag. The behaviour tree probably lowers it on arrival, but an area the character cannot reach never produces an arrival. With the flag stuck, the alert is renewed on every cycle.

I considered a plain time limit on the whole search. It is simpler, but it punishes long walks: a squad mate far across the level could need more time than any limit that feels right for a blocked doorway. So I measure lack of progress instead. The clock restarts whenever the character comes at least half a unit closer than its best distance so far, and runs down otherwise. The half unit keeps small jitter against an obstacle from counting as progress.

With the default of 15 seconds, suppose the character starts 30 units away and is stopped at 12. While it closes from 30 to 12 the clock keeps restarting. Once it stands at 12, or shuffles between 12 and 11.8, the clock runs out after about 15 seconds and the flag drops. Today the same character keeps the flag at true for as long as nothing else lowers it. The limit also covers standing at the area without anything finishing the search.

A detour that leads away from the area for longer than the limit would be given up as well, because I use straight distance. I accept that, since the limit is a public property beside AimStrengthByDistance and can be raised, or set to positive infinity to search without limit. I set the default in AIInit, next to the line that resets the aim curve, so a controller that assigns it after initialisation keeps its own value.

For ranking, two levels are enough: a squad call, and anything the character experiences itself. OnInvestigateArea keeps its signature and counts as the higher level, so any derived module that calls it still gets an immediate search of the area it passes. What changes for such a caller is that the search now has a limit and that later squad calls wait behind it. Reports of equal rank still replace each other, newest first, exactly as the single memory slot does now.

I hold one displaced call rather than a queue. A queue would send the character on a tour of old fights, whereas the newest displaced call is the one most likely to matter. The held area expires after 30 seconds, twice the default search limit, so it normally survives a first search that stalls. It is followed up as soon as the flag is down, whether the limit lowered it or something outside this class did.

That outside lowering has to be respected, so the update begins by forgetting its own search whenever the flag is already false. In the same way, a flag raised elsewhere has no source recorded here. I neither time such a search nor let it outrank a report, so a new report replaces it straight away, as it does today.

The update has to run before the flag is mirrored into IsAlerted. Otherwise a search given up in one cycle would leave the alert on until the next one. Because IsInCombat is refreshed after that mirroring, the update asks the combat controller directly instead of relying on the module's value from the previous cycle.

While the character is in combat or has an opponent, the clock simply restarts. The position is then about a live target, and giving up on it by timer would make no sense. If the flag is still up when the opponent is lost, the character gets the full limit from there. Starting combat also drops the held call, because after a fight of its own the older call says little about where help is needed.

Death needs care too. OnDead already lowers the flag, but a held call would look like the next thing to do on the following Pre and would raise it again on a dead character. So the search state, including the held call, is cleared there, and also in AIInit so that a reinitialised module does not carry over an old one.

Tests should pin down both orders of hit and call, checking lastKnownOpponentPosition after each, and the follow-up once the flag is lowered from outside. They should also cover expiry of a held call, the combat start that discards it, and a death with a call still held. For the limit, one case should approach steadily for longer than 15 seconds and keep the flag, and one should stand still and lose both the flag and IsAlerted in the same cycle.

@@ -12,6 +12,37 @@
 	protected RootMotion.FinalIK.AimIK m_aimIK = null;
 
 	/// <summary>
+	/// Origin of a reported area, ordered from the least to the most important
+	/// </summary>
+	private enum ReportSource {
+		None,
+		Assistance,
+		FirstHand
+	}
+
+	// Default number of seconds without progress after which a search is given up
+	private const float DefaultSearchTimeout = 15f;
+
+	// Distance the character has to come closer to the area for it to count as progress
+	private const float MinSearchProgress = 0.5f;
+
+	// Number of seconds a displaced assistance call is remembered
+	private const float HeldReportLifetime = 30f;
+
+	// Source of the current search, None if there is no search started by this module
+	private ReportSource m_searchSource = ReportSource.None;
+
+	// Seconds left until the current search is given up
+	private float m_searchTimeLeft = 0f;
+
+	// Closest distance to the searched area since the last progress
+	private float m_searchClosestDistance = float.PositiveInfinity;
+
+	// Area of the displaced assistance call, only valid while there is time left for it
+	private Vector3 m_heldArea = Vector3.zero;
+	private float m_heldTimeLeft = 0f;
+
+	/// <summary>
 	/// Gets or sets the strength of the aim according to the distance
 	/// </summary>
 	public AnimationCurve AimStrengthByDistance {
@@ -20,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the seconds a search may last without the character getting closer to the
+	/// area. Use float.PositiveInfinity to search without limit
+	/// </summary>
+	public float SearchTimeout {
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether to go to last know position
 	/// </summary>
 	protected bool GoToLastKnowPosition {
@@ -35,6 +75,8 @@
 
 		IsInCombat = false;
 		AimStrengthByDistance = null;
+		SearchTimeout = DefaultSearchTimeout;
+		ClearSearch();
 
 		this.AI.WorkingMemory.SetItem<bool>("isDodging", false);
 		this.AI.WorkingMemory.SetItem<bool>("isHit", false);
@@ -49,6 +91,9 @@
 	/// </summary>
 	protected override void HandleCombatStarted() {
 		if (!IsDead) {
+			// A call held from before the fight is out of date once the fight is over.
+			m_heldTimeLeft = 0f;
+
 			if (m_aimIK == null) {
 				m_aimIK = this.AI.Body.GetComponentInChildren<RootMotion.FinalIK.AimIK>();
 			}
@@ -73,8 +118,12 @@
 	public override void Pre () {
 		base.Pre();
 
+		// Has to run before the flag is mirrored, so giving up a search also ends the alert in
+		// the same cycle.
+		UpdateSearch();
+
 		// Mirrors the memory flag into the controller every cycle, so an alert raised in
-		// OnInvestigateArea lasts only while goToLastKnowPosition stays true.
+		// BeginSearch lasts only while goToLastKnowPosition stays true.
 		m_combatController.IsAlerted = GoToLastKnowPosition;
 		IsInCombat = m_combatController.IsInCombat;
 
@@ -163,7 +212,7 @@
 					OnRegisterOpponent(attacker);
 				} else {
 					// Outside combat a hit starts a search at the attacker's position rather than
-					// an engagement.
+					// an engagement, and takes precedence over a squad member's call.
 					OnInvestigateArea(attacker.transform.position);
 				}
 			}
@@ -183,7 +232,8 @@
 				if (IsInCombat) {
 					OnRegisterOpponent(opponentCharacter);
 				} else {
-					OnInvestigateArea(opponent.transform.position);
+					// Waits if the character is already searching for a contact of its own.
+					ReportArea(opponent.transform.position, ReportSource.Assistance);
 				}
 			}
 		}
@@ -194,11 +244,113 @@
 	/// </summary>
 	/// <param name="area">The area</param>
 	protected void OnInvestigateArea(Vector3 area) {
+		// Has the highest importance, so the area is always searched at once.
+		ReportArea(area, ReportSource.FirstHand);
+	}
+
+	/// <summary>
+	/// Starts a search in the reported area or holds the report if the current search is more
+	/// important
+	/// </summary>
+	/// <param name="area">The area</param>
+	/// <param name="source">The source of the report</param>
+	private void ReportArea(Vector3 area, ReportSource source) {
+		if (GoToLastKnowPosition) {
+			if (source < m_searchSource) {
+				HoldReport(area);
+				return;
+			}
+			if (m_searchSource == ReportSource.Assistance && source == ReportSource.FirstHand) {
+				// The interrupted call is followed up after the more important search.
+				HoldReport(this.AI.WorkingMemory.GetItem<Vector3>("lastKnownOpponentPosition"));
+			}
+		}
+		BeginSearch(area, source);
+	}
+
+	/// <summary>
+	/// Remembers the area of a displaced assistance call, replacing an older one
+	/// </summary>
+	/// <param name="area">The area</param>
+	private void HoldReport(Vector3 area) {
+		m_heldArea = area;
+		m_heldTimeLeft = HeldReportLifetime;
+	}
+
+	/// <summary>
+	/// Sends the character to the area
+	/// </summary>
+	/// <param name="area">The area</param>
+	/// <param name="source">The source of the report</param>
+	private void BeginSearch(Vector3 area, ReportSource source) {
 		m_combatController.IsAlerted = true;
 		// Setting the flag here also keeps IsAlerted true on later cycles, since Pre copies it
 		// into the controller.
 		GoToLastKnowPosition = true;
 		this.AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", area);
+		m_searchSource = source;
+		RestartSearchClock();
+	}
+
+	/// <summary>
+	/// Gives up a search without progress and follows up a held assistance call
+	/// </summary>
+	private void UpdateSearch() {
+		m_heldTimeLeft = Mathf.Max(0f, m_heldTimeLeft - TimeManager.deltaTime);
+
+		// The flag can also be lowered from outside, which ends the search as well.
+		if (!GoToLastKnowPosition) {
+			m_searchSource = ReportSource.None;
+		}
+
+		// The position follows a live target here, so the time only counts once it is lost.
+		if (m_combatController.IsInCombat || m_opponent != null) {
+			RestartSearchClock();
+			return;
+		}
+
+		// A flag raised from outside has no source and is not timed.
+		if (m_searchSource != ReportSource.None) {
+			if (GetDistanceToSearchArea() <= m_searchClosestDistance - MinSearchProgress) {
+				RestartSearchClock();
+			} else {
+				m_searchTimeLeft -= TimeManager.deltaTime;
+				if (m_searchTimeLeft <= 0f) {
+					m_searchSource = ReportSource.None;
+					GoToLastKnowPosition = false;
+				}
+			}
+		}
+
+		if (m_heldTimeLeft > 0f && !GoToLastKnowPosition) {
+			m_heldTimeLeft = 0f;
+			BeginSearch(m_heldArea, ReportSource.Assistance);
+		}
+	}
+
+	/// <summary>
+	/// Grants the full search time again, measured from the current distance
+	/// </summary>
+	private void RestartSearchClock() {
+		m_searchTimeLeft = SearchTimeout;
+		m_searchClosestDistance = GetDistanceToSearchArea();
+	}
+
+	/// <summary>
+	/// Gets the distance between the character and the searched area
+	/// </summary>
+	private float GetDistanceToSearchArea() {
+		return Vector3.Distance(this.AI.Body.transform.position, this.AI.WorkingMemory.GetItem<Vector3>("lastKnownOpponentPosition"));
+	}
+
+	/// <summary>
+	/// Forgets the current search and the held assistance call
+	/// </summary>
+	private void ClearSearch() {
+		m_searchSource = ReportSource.None;
+		m_searchTimeLeft = 0f;
+		m_searchClosestDistance = float.PositiveInfinity;
+		m_heldTimeLeft = 0f;
 	}
 
 	/// <summary>
@@ -215,6 +367,8 @@
 			m_animator.ResetTrigger("EnterCombat");
 		}
 
+		// Without this a held call would raise the flag again on the next cycle.
+		ClearSearch();
 		GoToLastKnowPosition = false;
 		IsInCombat = false;
 		this.AI.WorkingMemory.SetItem<GameObject>("opponent", null);
